The flag menus list every custom flag in one flat drop-down. A site that defines dozens of flags gets a menu that is slow to scan and may run past the screen edge. Long lists should be broken into submenus of at most 20 flags, evenly filled, each labelled with the names of its first and last flag. Flags keep the order they are supplied in, and picking one works as before. A submenu with nothing available should be greyed out, and so should the whole menu when no flag is available. Lists of 20 flags or fewer must look as they do today.

PopulateCustomFlags clears the links on rootItem and then runs a plain foreach over flags, calling CreateCustomFlagMenuItem with rootItem for each one. There is no notion of length anywhere in that loop, so the drop-down is exactly as long as the list of flags. For a handful of flags that is ideal. For a site that has built up a long list, the user gets one tall column and has to read through it to find the right entry. That is a gap in what this helper is for, since turning a list of flags into a usable menu is its whole job.

The natural remedy is one level of nesting, applied only when the list is long. I choose 20 as the limit and keep it in a private constant, MaxFlagsPerMenu. At or below it, the flat loop runs as it does now and the menu looks the same. Above it, a new private method, AddFlagGroups, divides the list into runs of neighbouring flags and puts each run into its own BarSubItem under the root.

I consider making the limit an optional parameter so that each form opts in. That would leave every present menu as long as it is until each form is changed, and the forms would then be free to disagree about what counts as long. The request form fills both its add and remove menus through this method, and the search and request list forms fill their add menus through it too, so one rule here serves all of them. The signature stays as it is, so the existing calls compile unchanged.

Grouping by initial letter is the other obvious option. I decide against it because it assumes the flags arrive sorted by name, which I would have to check, and because letters divide unevenly: one could hold thirty flags and another a single one. Consecutive runs need no such assumption and keep the caller's order. The label is the first and last flag name joined by a hyphen, which is true of the run whether or not the list is sorted, though it reads best when it is.

The sizes deserve some care. Filling each submenu to 20 and leaving the rest for the last would turn 21 flags into a submenu of 20 and another with a lone entry, which is silly to open. So I round the number of groups up and spread the flags evenly, giving the first groups one extra each until the remainder is used. No group can then exceed 20, and since grouping starts only at 21 flags, the smallest possible group has 10. The label therefore always spans two different entries.

Take 45 flags. Under the present loop the root receives 45 direct entries. Under the new code the group count is (45 + 19) / 20, which is 3 in integer division, so the root receives three submenus of 15 flags each. With 41 flags the count is again 3, and the sizes come out as 14, 14 and 13. With exactly 20 flags the condition is false and the root still holds 20 direct entries.

For filling a submenu I call PopulateCustomFlags again on it with its own run of flags. A run never exceeds the limit, so that inner call always takes the flat path and the recursion stops after one step. It also sets the submenu's Enabled through MenuRootContainsEnabledSubItems, exactly as it does for a root, so a submenu whose flags are all unavailable is greyed out with no separate rule. The submenu is added to its root before it is filled, so its entries go into a menu that is already attached, as they do today.

That also settles the root's own state. MenuRootContainsEnabledSubItems looks only at link.Item.Enabled for the direct links. With groups, those links are submenus that already carry the combined state of their entries, so one level remains enough and the method needs no logic change, only a comment saying why. On the request form, adding is disabled for flags the request already has. If a request carried all 45 flags, the three submenus would be disabled and the root with them, which is the same outcome for the root as now.

Two side effects need thought. I copy flags into a list because I need the count first, so a lazy sequence is now read to the end before any entry is created; each flag is still passed on once and in order. The second is that code walking the direct links of one of these menus would meet submenus in a long list. The click handlers probably work from the clicked item rather than the menu's layout, and each entry still gets the same handler, but it is worth checking that no form searches the root's links for a particular flag.

Tests should pin the boundary and the arithmetic: 20 flags give 20 direct entries, 21 give submenus of 11 and 10, and 41 give 14, 14 and 13, with the flags read across submenus matching the supplied order. One case should check a label against the first and last names of its run. Another should use a predicate that refuses every flag in just one run and expect that submenu disabled while its neighbours and the root stay enabled, and a last one should refuse everything and expect a disabled root. Filling the same root twice should leave only the second set of submenus.

@@ -7,6 +7,15 @@
 {
     internal class CustomFlagUtility
     {
+        #region Constants
+
+        /// <summary>
+        /// The most flags listed directly in one menu. Longer lists are divided into submenus of at most this many flags.
+        /// </summary>
+        private const int MaxFlagsPerMenu = 20;
+
+        #endregion
+
         #region Methods
 
         #region Internal Methods 
@@ -40,11 +49,12 @@
 
         /// <summary>
         /// Populate the <paramref name="rootItem"/> with <see cref="BarButtonItem"/> items that are each associated with an item in the supplied <paramref name="flags"/> collection.
+        /// A list too long for one menu is divided, in the order supplied, into submenus labelled with their first and last flag.
         /// </summary>
         /// <param name="rootItem"></param>
         /// <param name="flags"></param>
         /// <param name="handler"></param>
-        /// <param name="checkEnabledHandler">Allows the calling code to selectively enable or disable individual menu items. Must return <c>true</c> to enable, <c>false</c> to disable. The default is enabled.</param>
+        /// <param name="checkEnabledHandler">Allows the calling code to selectively enable or disable individual menu items. Must return <c>true</c> to enable, <c>false</c> to disable. The default is enabled. A submenu is enabled when at least one of its items is.</param>
         internal static void PopulateCustomFlags(BarSubItem rootItem, IEnumerable<CustomFlag> flags, ItemClickEventHandler handler, Func<CustomFlag, bool> checkEnabledHandler = null)
         {
             // Existing links are cleared first, so calling this again replaces the menu instead of
@@ -52,13 +62,21 @@
             rootItem.ClearLinks();
             if (flags != null)
             {
-                foreach (var flag in flags)
+                var flagList = new List<CustomFlag>(flags);
+                if (flagList.Count > MaxFlagsPerMenu)
                 {
-                    var item = CreateCustomFlagMenuItem(rootItem, handler, checkEnabledHandler, flag);
+                    AddFlagGroups(rootItem, flagList, handler, checkEnabledHandler);
+                }
+                else
+                {
+                    foreach (var flag in flagList)
+                    {
+                        CreateCustomFlagMenuItem(rootItem, handler, checkEnabledHandler, flag);
+                    }
                 }
 
-                // The root is enabled only if at least one child is enabled; an empty flag list
-                // also disables it.
+                // The root is enabled only if at least one child, be it a flag or a submenu, is
+                // enabled; an empty flag list also disables it.
                 rootItem.Enabled = MenuRootContainsEnabledSubItems(rootItem);
             }
             else
@@ -76,6 +94,8 @@
         /// <returns><c>true</c> if the <paramref name="rootItem"/> contains any <see cref="BarSubItem"/> items which are enabled; otherwise <c>false</c></returns>
         internal static bool MenuRootContainsEnabledSubItems(BarSubItem rootItem)
         {
+            // A submenu of flags already carries the combined state of its own items, so looking
+            // at the direct links is enough.
             // This checks item links, not the collection that was added to, so any link added by
             // other code also counts.
             foreach (BarItemLink link in rootItem.ItemLinks)
@@ -89,6 +109,36 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Divides the <paramref name="flags"/> into evenly filled submenus of the <paramref name="rootItem"/>, keeping their order.
+        /// </summary>
+        private static void AddFlagGroups(BarSubItem rootItem, List<CustomFlag> flags, ItemClickEventHandler handler, Func<CustomFlag, bool> checkEnabledHandler)
+        {
+            int groupCount = (flags.Count + MaxFlagsPerMenu - 1) / MaxFlagsPerMenu;
+            int start = 0;
+            for (int i = 0; i < groupCount; i++)
+            {
+                // The first groups take one extra flag each until the remainder is used up, so no
+                // submenu is left with only a flag or two.
+                int size = flags.Count / groupCount + (i < flags.Count % groupCount ? 1 : 0);
+                List<CustomFlag> groupFlags = flags.GetRange(start, size);
+                string caption = string.Format("{0} - {1}", groupFlags[0].FlagName, groupFlags[size - 1].FlagName);
+                BarSubItem groupItem = new BarSubItem()
+                {
+                    Caption = caption,
+                    Hint = caption
+                };
+                rootItem.AddItem(groupItem);
+
+                // A group never exceeds the limit, so this fills the submenu without nesting further.
+                PopulateCustomFlags(groupItem, groupFlags, handler, checkEnabledHandler);
+                start += size;
+            }
+        }
+        #endregion
         #endregion
 
 
